The three register reports do not agree on which postings count. Subconto turnovers skip postings whose recorder the environment marks as abandoned. The main ledger and the account analysis still include them. As a result, the ledger turnover for an account can differ from the sum of its subconto turnovers over the same dates, and the account analysis shows correspondents that the other report leaves out.

All three reports should use one rule for selecting postings: skip empty rows, inactive rows, rows outside the date window and abandoned recorders. Their totals should then reconcile.

Each report opens the register with its own loop over core.Reg.Rows(). All three loops start the same way. They skip IsEmpty rows, skip rows whose _ACTIVE flag is false, read the period from core.PeriodF and drop rows outside the window. After that they differ. SubcontoTurnovers goes one step further: it reads the recorder reference, turns the _RECORDERTREF bytes into a number with Be4, and skips the row when env.Abandoned() says that recorder is abandoned. MainLedger and AccountAnalysisEd never take that step. The whole filtering pipeline is written out three times, and one of the copies has drifted from the others.

The effect shows in numbers that a user would expect to match. Take a posting dated 10 February, debit an account with code 60.01, credit 51, sum 1000, whose recorder is in the abandoned set. With `to` in March, MainLedger adds 1000 to tDt for 60.01 and puts 1000 into month slot 1 of its debit array. SubcontoTurnovers for the same period skips the row entirely, so its dr for 60.01 is 1000 lower. AccountAnalysisEd for "60.01" emits a "dt" line against 51 for 1000 that no other report backs up. The ledger and the subconto breakdown then disagree by exactly the abandoned documents, and the report itself gives no hint why.

I could copy the abandoned check into the other two loops and stop there. That fixes today's numbers but keeps three copies of the same filter, and the next time one changes the copies drift again. I would rather have one place that decides what a posting is, so I am pulling the common prefix of the loops into a private iterator, PostingRows. It walks core.Reg.Rows() once and applies the empty, inactive, period and abandoned checks. It yields a small readonly record struct, PostingRow, that carries the period, the hex debit and credit account references, the sum from core.SumF, the hex recorder reference and the line number. Every report reads those fields, and having them decoded once keeps the report bodies about their own aggregation.

The period window has to serve two shapes. SubcontoTurnovers and AccountAnalysisEd use [from, dayAfterTo). MainLedger has no lower bound, because everything before yearStart feeds the opening balance. So the helper takes a nullable `from` and an exclusive dayAfterTo. A null `from` means no lower bound. The upper bound stays exclusive, so a posting at 23:59 on the day of `to` is still included, as it is now in all three reports.

For the abandoned test I pass a Func<int, string, bool> and not the object env.Abandoned() returns. The helper then only needs the call shape the file already uses, abandoned.Is(type, reference), and each caller supplies it as a lambda over its own env. A lambda over a method group also tolerates the Is parameter being a wider integer type than what Be4 returns. The comment about Be4 moves into the helper along with the check.

In MainLedger I need the environment and not only its Core, so the first line keeps env in a local and also takes env.Abandoned(). Inside the loop the old isTurn test, p >= yearStart && p < dayAfterTo, is now implied. Every yielded row is already before dayAfterTo, so anything that is not before yearStart is turnover. I keep isOpen and let the rest fall through to the month index. The month check, mi < 0 || mi >= nMonths, stays as a guard. I fix the comment that said later rows are skipped here to say they never come out of PostingRows.

SubcontoTurnovers changes least in behaviour. The abandoned check moves into the helper, and the order of its other checks after that point is unchanged. It still returns early when neither side is a selected account, and it still looks up dE and cE by rref and line. The comment on `abandoned` that said "used below to skip rows" is updated to say the set is handed to the shared row filter. The results for any input should be identical to today. A test should pin that down by comparing the output on a database that contains abandoned recorders.

AccountAnalysisEd gains the filter as a real change. It now takes env.Abandoned() next to its aggregation dictionary and iterates PostingRows over [from, dayAfterTo). The zero-sum skip stays in the report and not in the helper. MainLedger and SubcontoTurnovers do not drop zero sums today, and pushing that rule into the shared filter would quietly change them. Rows touching both selected sides, for example with "00.00.00", are still recorded twice, once per side.

Reading order inside the helper changes slightly for MainLedger. It now reads _RECORDERRREF, _RECORDERTREF and _LINENO for every row even though it only needs the recorder for the abandoned test. SubcontoTurnovers already reads these columns from the same register, so they exist there. The cost is a few extra byte reads per row, against one full pass that already happens. Each report still reads core.Reg.Rows() exactly once, so the header comment stays true on that point. I extend its sentence about skipping empty and inactive rows to mention abandoned recorders.

I leave DominantSubkontoTable alone. It also walks core.Reg.Rows(), but its job is to guess which catalogue table dominates among the subconto values of some accounts. The goods, employees and fixed-asset code calls it for that, and it deliberately counts inactive rows too. Routing it through the posting filter would change which table those callers pick, and that is not what this task is about.

A posting whose recorder type bytes are empty or malformed reaches the abandoned test the same way it does in SubcontoTurnovers today, since the Be4 call is unchanged. Rows with a null period are still skipped before the recorder, accounts or sum are decoded. A row whose debit or credit account is not in the chart still passes the filter. Each report decides that itself: MainLedger through dtOk and ctOk, SubcontoTurnovers through acc2num, and AccountAnalysisEd through sel and the AccById check in AddAnalysisSide. Keeping that decision in the reports avoids dropping rows with only one valid side.

On the second example, take a posting on 31 December of the previous year, debit 60.01, credit 51, sum 500, recorder abandoned, with a MainLedger call for 15 March. Today open[60.01] gets +500 and open[51] gets −500, so both accounts carry that into their opening and closing columns. With the shared filter neither gets anything. If the abandoned document was the only activity on 51, the account disappears from the ledger, because o, dD, dC and b are all 0. That matches what SubcontoTurnovers would show for the same account.

Tests should cover both examples. A turnover row with an abandoned recorder must vanish from MainLedger's dD, its monthly array and AccountAnalysisEd's items. An opening row with an abandoned recorder must not move open. A posting on the day of `to` must still count in all three reports. SubcontoTurnovers must give the same list as before on the same data, and active non-abandoned postings must give the same totals as before everywhere.

@@ -2,8 +2,9 @@
  * Builds accounting reports from the register rows of a 1C database opened through GetEnv: a main
  * ledger with opening balances, monthly turnovers and closing balances; subconto turnovers for
  * selected accounts; and an analysis of one account by correspondent account. Each report reads
- * core.Reg.Rows() once. It skips empty and inactive rows, filters by period and turns the debit
- * and credit account references into hex. It adds decimal sums into dictionaries keyed by
+ * core.Reg.Rows() once through PostingRows, which skips empty and inactive rows, rows outside the
+ * period and rows whose recorder env.Abandoned() marks, and turns the debit and credit account
+ * references into hex. All three reports therefore count the same postings. It adds decimal sums into dictionaries keyed by
  * pipe-joined strings and converts them to double only when building output items. Subconto values
  * come from env.EdRich(), keyed "recorder|line|side", where side 0 is debit and 1 is credit. The
  * other helpers index the _AccRgED table, find the most used subconto table, resolve reference
@@ -19,7 +20,11 @@
     // ── Главная книга: остатки на начало года, обороты по месяцам до даты и остатки на конец ──
     public static List<MainLedgerAccItem> MainLedger(string oneCdPath, DateTime to)
     {
-        var core = GetEnv(oneCdPath).Core;
+        var env = GetEnv(oneCdPath);
+        var core = env.Core;
+        // Abandoned recorders are skipped here as in SubcontoTurnovers, so the two reports
+        // reconcile.
+        var abandoned = env.Abandoned();
         // Missing keys read as 0, so an account that has only turnover still gets an opening
         // balance of 0.
         decimal Get(Dictionary<string, decimal> m, string k) => m.TryGetValue(k, out var v) ? v : 0;
@@ -41,24 +46,21 @@
         var zeroGuid = new string('0', 32);
         var open = new Dictionary<string, decimal>(); var tDt = new Dictionary<string, decimal>(); var tCt = new Dictionary<string, decimal>();
         var tDtM = new Dictionary<string, decimal[]>(); var tCtM = new Dictionary<string, decimal[]>();
-        foreach (var r in core.Reg.Rows())
-        {
-            if (r.IsEmpty) continue;
-            if (r.GetBool("_ACTIVE") == false) continue;
-            var p = r.GetDateTime(core.PeriodF); if (p is null) continue;
+        foreach (var r in PostingRows(core, null, dayAfterTo, (t, id) => abandoned.Is(t, id)))
+        {
             // Rows before 1 January of `to`'s year feed the opening balance. Rows from then
-            // through the end of `to` feed turnover. Later rows are skipped.
-            bool isOpen = p.Value < yearStart; bool isTurn = p.Value >= yearStart && p.Value < dayAfterTo; if (!isOpen && !isTurn) continue;
-            var dt = Hex(r.GetRawBytes("_ACCOUNTDTRREF")); var ct = Hex(r.GetRawBytes("_ACCOUNTCTRREF"));
+            // through the end of `to` feed turnover. Later rows never come out of PostingRows.
+            bool isOpen = r.Period < yearStart;
+            var dt = r.Dt; var ct = r.Ct;
             bool dtOk = dt.Length == 32 && dt != zeroGuid && core.AccById.ContainsKey(dt);
             bool ctOk = ct.Length == 32 && ct != zeroGuid && core.AccById.ContainsKey(ct);
-            decimal v = r.GetNumeric(core.SumF);
+            decimal v = r.Sum;
             // Opening balances are kept as one signed net-debit figure. For example, a debit of
             // 100 and a credit of 40 on the same account before yearStart give 60.
             if (isOpen) { if (dtOk) Acc(open, dt, v); if (ctOk) Acc(open, ct, -v); continue; }
             // Turnover rows lie between yearStart and the end of `to`, so the month index is
             // normally in 0..nMonths-1. The check drops any row outside that range.
-            int mi = p.Value.Month - 1; if (mi < 0 || mi >= nMonths) continue;
+            int mi = r.Period.Month - 1; if (mi < 0 || mi >= nMonths) continue;
             // Debit and credit turnovers are kept as positive totals in separate maps, each with
             // its per-month array.
             if (dtOk) { Acc(tDt, dt, v); Arr(tDtM, dt)[mi] += v; }
@@ -90,8 +92,8 @@
         var env = GetEnv(oneCdPath);
         var core = env.Core; var edRich = env.EdRich(); var extDim = env.ExtDim(); var repr = env.Repr();
         var dayAfterTo = to.Date.AddDays(1);
-        // Used below to skip rows whose recorder, identified by type number and reference, is in
-        // this set.
+        // Handed to PostingRows, which skips rows whose recorder, identified by type number and
+        // reference, is in this set.
         var abandoned = env.Abandoned();
         // Without `prefixes` the settlement accounts (SettlePrefixes) are taken. An account is
         // selected when its code starts with any of the given prefixes.
@@ -101,23 +103,17 @@
         // Keyed by account code, not id, so accounts that share a code are merged. The key adds
         // the level-1 and level-2 subconto ids.
         var agg = new Dictionary<string, (int num1, int num2, decimal dr, decimal cr)>();
-        foreach (var r in core.Reg.Rows())
-        {
-            if (r.IsEmpty) continue;
-            if (r.GetBool("_ACTIVE") == false) continue;
-            var p = r.GetDateTime(core.PeriodF); if (p is null || p.Value < from || p.Value >= dayAfterTo) continue;
-            // Be4 turns the recorder type bytes into the number that Is checks together with the
-            // hex reference.
-            var rref = Hex(r.GetRawBytes("_RECORDERRREF")); if (abandoned.Is(Be4(r.GetRawBytes("_RECORDERTREF")), rref)) continue;
-            int ln = (int)r.GetNumeric("_LINENO");
-            string dt = Hex(r.GetRawBytes("_ACCOUNTDTRREF")), ct = Hex(r.GetRawBytes("_ACCOUNTCTRREF"));
+        foreach (var r in PostingRows(core, from, dayAfterTo, (t, id) => abandoned.Is(t, id)))
+        {
+            string rref = r.Rref; int ln = r.Ln;
+            string dt = r.Dt, ct = r.Ct;
             bool dtOn = acc2num.ContainsKey(dt), ctOn = acc2num.ContainsKey(ct);
             if (!dtOn && !ctOn) continue;
             // Suffix 0 looks up the debit side's subconto entry and 1 the credit side's. When
             // nothing is found, the entry is left null for PickSubconto.
             edRich.TryGetValue(rref + "|" + ln + "|0", out var dE);
             edRich.TryGetValue(rref + "|" + ln + "|1", out var cE);
-            decimal cs = r.GetNumeric(core.SumF);
+            decimal cs = r.Sum;
             // Each selected side is handled on its own. A posting between two selected accounts
             // adds to dr under the debit account and to cr under the credit account.
             foreach (var side in new[] { true, false })
@@ -166,17 +162,16 @@
         var sel = core.AccById.Where(kv => anyAcc || kv.Value.Code == account).Select(kv => kv.Key).ToHashSet();
         if (sel.Count == 0) return new List<AccAnItem>();   // счёта нет в плане → 0 строк
         var acc = new Dictionary<string, (int a1, int a2, decimal sum)>();
-        foreach (var r in core.Reg.Rows())
-        {
-            if (r.IsEmpty) continue;
-            if (r.GetBool("_ACTIVE") == false) continue;
-            var p = r.GetDateTime(core.PeriodF); if (p is null || p.Value < from || p.Value >= dayAfterTo) continue;
-            string dt = Hex(r.GetRawBytes("_ACCOUNTDTRREF")), ct = Hex(r.GetRawBytes("_ACCOUNTCTRREF"));
+        // Abandoned recorders are skipped, as in SubcontoTurnovers and MainLedger.
+        var abandoned = env.Abandoned();
+        foreach (var r in PostingRows(core, from, dayAfterTo, (t, id) => abandoned.Is(t, id)))
+        {
+            string dt = r.Dt, ct = r.Ct;
             // Only rows touching a selected account are analysed. Rows with a zero sum are dropped
             // next.
             bool dM = sel.Contains(dt), cM = sel.Contains(ct); if (!dM && !cM) continue;
-            decimal cs = r.GetNumeric(core.SumF); if (cs == 0) continue;
-            string rref = Hex(r.GetRawBytes("_RECORDERRREF")); int ln = (int)r.GetNumeric("_LINENO");
+            decimal cs = r.Sum; if (cs == 0) continue;
+            string rref = r.Rref; int ln = r.Ln;
             // When both sides are selected, for example with "00.00.00", the row is recorded
             // twice: once under "dt" and once under "kt".
             if (dM) AddAnalysisSide(core, edRich, extDim, acc, true, dt, ct, cs, rref, ln);
@@ -222,6 +217,31 @@
     }
 
     // ── Внутренние помощники ──
+
+    // One register row that counts as a posting: period, hex debit and credit account ids, sum,
+    // hex recorder reference and line number.
+    private readonly record struct PostingRow(DateTime Period, string Dt, string Ct, decimal Sum, string Rref, int Ln);
+
+    /// <summary>
+    /// The posting rows every report reads: not empty, not inactive, with a period in
+    /// [from, dayAfterTo) (no lower bound when from is null) and a recorder that isAbandoned does
+    /// not reject.
+    /// </summary>
+    private static IEnumerable<PostingRow> PostingRows(Core core, DateTime? from, DateTime dayAfterTo, Func<int, string, bool> isAbandoned)
+    {
+        foreach (var r in core.Reg.Rows())
+        {
+            if (r.IsEmpty) continue;
+            if (r.GetBool("_ACTIVE") == false) continue;
+            var p = r.GetDateTime(core.PeriodF); if (p is null || p.Value >= dayAfterTo) continue;
+            if (from is not null && p.Value < from.Value) continue;
+            // Be4 turns the recorder type bytes into the number that isAbandoned checks together
+            // with the hex reference.
+            var rref = Hex(r.GetRawBytes("_RECORDERRREF")); if (isAbandoned(Be4(r.GetRawBytes("_RECORDERTREF")), rref)) continue;
+            yield return new PostingRow(p.Value, Hex(r.GetRawBytes("_ACCOUNTDTRREF")), Hex(r.GetRawBytes("_ACCOUNTCTRREF")),
+                r.GetNumeric(core.SumF), rref, (int)r.GetNumeric("_LINENO"));
+        }
+    }
     private static void Acc<TK>(Dictionary<TK, decimal> d, TK k, decimal v) where TK : notnull
     {
         // A missing key yields 0, so the first add simply stores v.
